When ReferencesToProcess or ObjectsToProcess is listed for import but the entity's collection is empty, the member is left unset and disappears from the JSON. A consumer then cannot tell "imported and empty" from "not imported at all". Classes derived from DepObject should be able to ask, separately for each of the two collections or for both at once, that an empty collection comes through as an empty list, in embedded and in reference form. DepObjects embedded directly through Container or ObjectsToProcess should follow the same choice. Unless a class asks for this, the output must stay as it is today.

The gap is in how FillAutomatically treats the two collection members. Each is guarded by a test on the entity's Count, and when that is 0 nothing inside the block runs, so neither the embedded list nor the reference list is created. The comment above the ReferencesToProcess test says as much: the field stays unset, and with NullValueHandling.Ignore the member is left out of the JSON. That makes compact output, but it loses a fact the fill has in hand at that moment, namely that the collection was read and has no entries.

Take an entity whose ReferencesToProcess has no entries, with the member listed for import. Under the present lines the condition is 0 != 0, the block is skipped, and a fresh object keeps ReferencesToProcess and ReferencesToProcess_Ref both null. An object for which the member is not listed ends up with the same two nulls. Whoever reads the JSON sees the same absence in both cases and has to guess which one it is.

I don't want to create the empty list unconditionally. Existing readers get JSON without the member today, and a sudden empty array is a visible difference. It also matters on the way back: an empty list is non-null, so a member listed for export is handed on rather than skipped, and depending on what the multi-object and multi-reference services do with an empty list, that probably means emptying the collection on the target entity. Something with that much reach has to be opted into, so the default stays off and I spell the export consequence out in the comment on the new switch.

The class already has a convention for this sort of choice: protected bool properties marked JsonIgnore, named after the member and the direction, with a method that sets the whole group. I follow it with ReferencesToProcess_Gemini2Poco_KeepEmpty and ObjectsToProcess_Gemini2Poco_KeepEmpty, plus KeepAllEmptyGemini2Poco for both. One shared flag would be shorter, but the two collections hold different things, and a derived class may well want the empty list for one of them only. Keeping the properties protected and ignored means they never turn up in the serialized output themselves.

An alternative would be to carry the choice in ImportInfo, since that is already looked up per member. It doesn't fit, because a null ImportInfo is what selects the reference form, so there would be nowhere to put the setting for exactly that form. A flag on the object covers both forms: the condition becomes Count != 0 or the flag, and the existing branch on f then creates whichever list applies. With the same empty entity and the flag on, a null entry gives an empty ReferencesToProcess_Ref and a non-null entry gives an empty ReferencesToProcess, while the other field of the pair is left alone.

Nested objects need some thought. The embedded Container and each embedded element of ObjectsToProcess are created as a plain DepObject, so a switch set in a derived class's constructor would stop at the first level. The result would be confusing: the outer object would show an empty array and an inner one, just as empty, would show nothing. Both places therefore go through a small private helper, CreateEmbeddedObject, which makes the DepObject and hands over the two values before FillEmbedded runs. The order matters, because the values have to be in place when the nested fill checks its own collections. The nested type is still DepObject, and with both switches off the helper gives the same object as before.

The propagation has a limit. DepReference and DepLoadItem also create DepObjects of their own, for Container and SpecialDependencies, and those don't pass through this helper. Reaching them would mean giving those classes the same switches, which is a larger decision, so I say in the comment that the setting travels through Container and ObjectsToProcess only.

Besides the one above the ReferencesToProcess test, two existing comments stop being quite true and need to be mended. The one in ProtectAutomatically explains the null check by saying that an empty collection leaves the list unset, which is now only the default. The check itself stays, since the list can still be null, and looping over an empty list simply visits nothing. The summary on the ReferencesToProcess field makes the same flat claim, so it gets the exception as well.

For non-empty collections nothing moves. With three references and a null import entry the first half of the condition is already true, so the flag has no say and the list gets its three items as now. Putting the Count test first also keeps the line reading as the ordinary case with an exception attached.

A test should pin the default first: an empty collection, listed for import, leaves both fields null. Then, through a small derived class that turns on one switch, it should check an empty list in each form, that the other collection still stays null, and that the JSON contains an empty array. A last case should embed a Container whose own collection is empty and is listed in the nested import settings, and expect the inner object to carry the empty list too. What an empty list does to the target entity on export still has to be checked against the services.

@@ -61,7 +61,7 @@
 						{
 							// A non-null ImportInfo selects embedding: a new DepObject is filled
 							// recursively, with f and noid passed along.
-							Container = new DepObject();
+							Container = CreateEmbeddedObject();
 							Container.FillEmbedded(o.Container, noid, f);
 						}
 					}
@@ -74,12 +74,14 @@
 
 			if (ImportReferenceHandling.ContainsKey(TC.DepObject.MemberSchema.ReferencesToProcess))
 			{
-				// An empty entity collection leaves the list field unset rather than creating an
-				// empty list, so with NullValueHandling.Ignore the member is left out of the JSON.
+				// By default an empty entity collection leaves the list field unset rather than
+				// creating an empty list, so with NullValueHandling.Ignore the member is left out
+				// of the JSON. With the KeepEmpty flag set, the list of the chosen form is created
+				// empty instead.
 				// For example, three entity entries with a null ImportInfo give three
 				// DepReference.ReferenceObject items in ReferencesToProcess_Ref, in enumeration
 				// order.
-				if (obj.ReferencesToProcess.Count != 0)
+				if (obj.ReferencesToProcess.Count != 0 || ReferencesToProcess_Gemini2Poco_KeepEmpty)
 				{
 					ImportInfo f = ImportReferenceHandling[TC.DepObject.MemberSchema.ReferencesToProcess];
 					if (f == null) 
@@ -106,7 +108,7 @@
 			}
 			if (ImportReferenceHandling.ContainsKey(TC.DepObject.MemberSchema.ObjectsToProcess))
 			{
-				if (obj.ObjectsToProcess.Count != 0)
+				if (obj.ObjectsToProcess.Count != 0 || ObjectsToProcess_Gemini2Poco_KeepEmpty)
 				{
 					ImportInfo f = ImportReferenceHandling[TC.DepObject.MemberSchema.ObjectsToProcess];
 					if (f == null) 
@@ -129,7 +131,7 @@
 						ObjectsToProcess = new List<DepObject>();
 						foreach (TC.DepContainment x in obj.ObjectsToProcess)
 						{
-							DepObject y = new DepObject();
+							DepObject y = CreateEmbeddedObject();
 							y.FillEmbedded(x, noid, f);
 							ObjectsToProcess.Add(y);
 						}
@@ -194,9 +196,9 @@
 					if (ExportReferenceHandling[DepContainment.MemberSchema.Container] != null) Container?.Protect(dataProtector);
 				}
 			}
-			// The list null check comes first because the fill leaves the list unset when the
-			// entity collection is empty. Null elements inside the list are skipped by the
-			// null-conditional call.
+			// The list null check comes first because the fill can leave the list unset, by
+			// default also when the entity collection is empty. Null elements inside the list are
+			// skipped by the null-conditional call.
 			if (ReferencesToProcess != null)
 			{
 				if (ImportReferenceHandling.ContainsKey(TC.DepObject.MemberSchema.ReferencesToProcess))
@@ -375,8 +377,9 @@
 		public string SchemaClassName;
 
 		/// <summary>
-		/// Left null when the entity collection is empty or the member is not listed for import,
-		/// not set to an empty list.
+		/// Left null when the member is not listed for import. An empty entity collection also
+		/// leaves it null, unless ReferencesToProcess_Gemini2Poco_KeepEmpty is set; embedding then
+		/// gives an empty list.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public List<DepReference> ReferencesToProcess;
@@ -424,6 +427,42 @@
 			Recursions_Gemini2Poco_Ignore = true;
 			SchemaRelationName_Gemini2Poco_Ignore = true;
 			SchemaClassName_Gemini2Poco_Ignore = true;
+		}
+
+	/// <summary>
+	/// When true, FillAutomatically turns an empty ReferencesToProcess collection into an empty
+	/// list instead of leaving the field null, provided the member is listed for import. An empty
+	/// list is non-null, so ExportReferencedObjects hands it on as well when the member is listed
+	/// for export in the same form.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+		protected bool ReferencesToProcess_Gemini2Poco_KeepEmpty { get; set; }
+
+	/// <summary>
+	/// Same as ReferencesToProcess_Gemini2Poco_KeepEmpty, for ObjectsToProcess.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+		protected bool ObjectsToProcess_Gemini2Poco_KeepEmpty { get; set; }
+
+		/// <summary>
+		/// Keeps empty lists for both collection members in FillAutomatically.
+		/// </summary>
+		protected void KeepAllEmptyGemini2Poco()
+		{
+			ReferencesToProcess_Gemini2Poco_KeepEmpty = true;
+			ObjectsToProcess_Gemini2Poco_KeepEmpty = true;
+		}
+
+		/// <summary>
+		/// Creates the DepObject for an embedded Container or ObjectsToProcess element and hands
+		/// the KeepEmpty flags down to it. DepObjects embedded by other classes do not get them.
+		/// </summary>
+		private DepObject CreateEmbeddedObject()
+		{
+			DepObject y = new DepObject();
+			y.ReferencesToProcess_Gemini2Poco_KeepEmpty = ReferencesToProcess_Gemini2Poco_KeepEmpty;
+			y.ObjectsToProcess_Gemini2Poco_KeepEmpty = ObjectsToProcess_Gemini2Poco_KeepEmpty;
+			return y;
 		}
 
 	/// <summary>
